The migration that turns stored password complexity values from a regex into their serialized form assumes every non-empty value is still in the form it converts from. Going up, a value that is already serialized is read as a regex. Going down, one value that is still a regex stops the whole rollback, even when every other row is fine. Each direction should convert only the values that are in its source form and leave those already in the target form exactly as stored. Empty values stay untouched, and a damaged serialized value must still fail on the way down.

Both directions of this migration have the same shape today. They loop over what GetSettings returns, skip a value only when it is null or empty, convert the rest and queue an UPDATE by Id. The one question asked of a value is whether it has any content. Nothing asks which of the two forms it is in, although the whole purpose of the class is to move between a regex and a serialized PasswordComplexitySetting.

That assumption holds only if every row sits on the same side when the migration starts. The read loop returns as many rows as the query yields, and each row is an independent value that can have been written at a different time. A row that the application saves in the newer form, or one put back by hand in the older form, is enough to make the set mixed. I don't claim this is common, but when it happens the current lines have no good answer.

The downward direction shows it most clearly. Take two rows, the first holding {"Length":8} as a stand-in for whatever properties the real class has, the second holding ^.{8,}$. The first deserializes. The second goes to JsonConvert.DeserializeObject, and the caret is not a legal start for JSON, so a JsonReaderException leaves Down and no row is rolled back through this run. Yet the second row is already exactly what Down wants to produce. With the new lines GetSettings hands Down only the first row, and the second keeps ^.{8,}$.

Upward, the same pair behaves differently. ^.{8,}$ goes through FromRegex and Serialize, which is right and stays so. {"Length":8} also goes to FromRegex, which is given a JSON document where it expects a pattern. What it does with that still has to be checked; it probably either rejects it or derives rules that have little to do with the stored ones. Neither is useful, because the value is already in the target form. Under the new lines Up never receives it, so no UPDATE is queued for that Id.

To tell the forms apart I look at the first character after any leading whitespace. Down deserializes the stored text into a PasswordComplexitySetting, so the serialized form is almost certainly a JSON object and opens with a brace. A pattern that checks a password normally opens with an anchor, a group, a class or a dot. Braces do occur in patterns as quantifiers, as in ^.{8,}$, but there they follow something, which is why I test the start and not mere presence. The comparison is ordinal, since culture has no business here.

The alternative I weigh is parsing the value as JSON and calling it serialized only if that succeeds. It sounds stricter, but it goes wrong on damaged data. A truncated document such as {"Length": would fail to parse, be taken for a regex, and Down would silently leave it behind as though it were already rolled back. With the first-character test it still counts as serialized, still reaches DeserializeObject and still throws, so a broken value is not hidden. Catching the exception around the conversion in Down has the same flaw.

There is a cost. A regex that really begins with a literal brace would now be skipped on the way up, where today it is passed to FromRegex. Such a pattern would demand that a password start with that character, or be a quantifier with nothing to repeat, so I accept it and state the assumption in a comment beside the constant. Up also leaves a truncated document as it is; it has no sensible conversion for it anyway.

The choice belongs in GetSettings. Each direction names the form it converts from, and the read loop keeps only the matching rows. The check for empty values moves there too, so Up and Down are left with nothing but the conversion and the update. Empty rows are still ignored in both directions, just one step earlier. A small private enum reads better at the call than a boolean would, and everything new is private, so the public surface of the class is unchanged.

Other code in the program refers to this migration by its type, in DbLegacyMigration, and that keeps compiling because the class name and its base stay put. The UPDATE text and the conversion calls also stay as they are, so a row in the expected form ends up with the same value as before.

A test should run each direction over a mixed set: one regex, one serialized value, one serialized value with leading whitespace and one empty string. Up should queue exactly one update, for the regex row, and Down exactly two, for the serialized rows. A further case should give Down a truncated document and expect the exception, since that is the behaviour a later, cleverer detection would most easily lose.

@@ -28,6 +28,21 @@
             "SET [Value] = '{0}' " +
             "WHERE Id = {1};";
 
+        /// <summary>
+        /// A serialized setting is a JSON object, so it opens with a brace.
+        /// A regex that checks a password is assumed never to start with one.
+        /// </summary>
+        private const string SerializedValueStart = "{";
+
+        /// <summary>
+        /// The forms in which a password complexity value can be stored.
+        /// </summary>
+        private enum StoredFormat
+        {
+            Regex,
+            Serialized
+        }
+
         private readonly ResourceManager Resources = new ResourceManager(typeof(Update_PasswordComplexity_Setting));
         
         string IMigrationMetadata.Id
@@ -47,25 +62,19 @@
         
         public override void Up()
         {
-            foreach (var setting in GetSettings())
+            foreach (var setting in GetSettings(StoredFormat.Regex))
             {
-                if (!string.IsNullOrEmpty(setting.Value))
-                {
-                    setting.Value = PasswordComplexitySetting.FromRegex(setting.Value).Serialize();
-                    Sql(string.Format(UpdateSettingSqlFormat, EscapeSqlLiteral(setting.Value), setting.Id));
-                }
+                setting.Value = PasswordComplexitySetting.FromRegex(setting.Value).Serialize();
+                Sql(string.Format(UpdateSettingSqlFormat, EscapeSqlLiteral(setting.Value), setting.Id));
             }
         }
         
         public override void Down()
         {
-            foreach (var setting in GetSettings())
+            foreach (var setting in GetSettings(StoredFormat.Serialized))
             {
-                if (!string.IsNullOrEmpty(setting.Value))
-                {
-                    setting.Value = JsonConvert.DeserializeObject<PasswordComplexitySetting>(setting.Value).ToRegex().Regex;
-                    Sql(string.Format(UpdateSettingSqlFormat, EscapeSqlLiteral(setting.Value), setting.Id));
-                }
+                setting.Value = JsonConvert.DeserializeObject<PasswordComplexitySetting>(setting.Value).ToRegex().Regex;
+                Sql(string.Format(UpdateSettingSqlFormat, EscapeSqlLiteral(setting.Value), setting.Id));
             }
         }
 
@@ -74,7 +83,18 @@
             return value?.Replace("'", "''");
         }
         
-        private IEnumerable<Setting> GetSettings()
+        private static StoredFormat GetStoredFormat(string value)
+        {
+            // Only the start is checked, so a damaged document still counts as serialized and fails in Down.
+            return value.TrimStart().StartsWith(SerializedValueStart, StringComparison.Ordinal)
+                ? StoredFormat.Serialized
+                : StoredFormat.Regex;
+        }
+
+        /// <summary>
+        /// Reads the non-empty settings whose value is stored in the given format.
+        /// </summary>
+        private IEnumerable<Setting> GetSettings(StoredFormat format)
         {
             List<Setting> settings = new List<Setting>();
             
@@ -87,11 +107,16 @@
                 {
                     while (dataReader.Read())
                     {
-                        settings.Add(new Setting
+                        var value = dataReader.GetString(1);
+
+                        if (!string.IsNullOrEmpty(value) && GetStoredFormat(value) == format)
                         {
-                            Id = dataReader.GetInt64(0),
-                            Value = dataReader.GetString(1)
-                        });
+                            settings.Add(new Setting
+                            {
+                                Id = dataReader.GetInt64(0),
+                                Value = value
+                            });
+                        }
                     }
                 }
             }
